The utilisation texts that the result view shows for a load case (StatusFgEdText, StatusIdMaxText, StatusNdcText, StatusNdMaxText, StatusNdsText, StatusVdMaxText and StatusVdsNText) go stale. The calculation writes the underlying values after the result object exists, but no change is announced. A bound view keeps showing the value it first read, usually "0.0 %", until something forces it to read again. Only StatusMax behaves correctly today. Writing any of these seven values should update both the number and its printed text in a bound view, in the same way StatusMax does.

The result object has two kinds of utilisation text. StatusMaxText is stored in a field. The StatusMax setter writes that field through the StatusMaxText setter, and both setters call OnPropertyChanged. The other seven texts are computed getters: StatusFgEdText, StatusIdMaxText, StatusNdcText, StatusNdMaxText, StatusNdsText, StatusVdMaxText and StatusVdsNText each return statusText of their underlying double. Those doubles are plain auto-properties, so assigning one raises nothing. The class summary and the comment on StatusFgEdText both say so directly.

That matters because of the order in which a result is used. The load action creates the ErgebnisViewModel first, and the calculation fills it afterwards through the ref evm parameter. A view bound to one of these texts reads it once, while all Status values are still 0.0, and shows "0.0 %". When the calculation later sets StatusNdMax to 1.05, the getter would now return "105.0 %", but nobody tells the binding, so the screen keeps the old reading. For a utilisation check, showing 0 % where the real value is over 100 % is the worst kind of stale value.

StatusMax already follows the right pattern. Its setter stores the value, raises its own name, and then updates the text, so a listener sees the number first and the text second. I want the seven values behind the computed texts to do the same. Each gets a backing field and a setter that stores the value, raises its own name through CallerMemberName, and then raises the name of its text property.

The texts stay computed. I considered storing them the way StatusMaxText is stored, but that would be wrong here. StatusMaxText is stored so that Kontrolle can overwrite it with "-" independently of the number. None of the seven computed texts has a setter, and no caller expects to write them. If I stored them, a text could drift from its value for no reason. Keeping them as getters means the text is always statusText of the current value. The only thing missing is the notification, so announcing the text's name from the value's setter is enough.

For the text's name I pass nameof of the text property to OnPropertyChanged. The method takes an explicit argument, and CallerMemberName only fills it in when the argument is left out. The setter's own notification still relies on CallerMemberName, as StatusMax does. Using nameof instead of a string literal keeps the event name tied to the property if it is ever renamed, which matches the file's wish to avoid literal names.

I do not compare the new value with the old one. StatusMax does not compare either, and its comment says that writing the same number again raises both notifications. Matching that keeps every notifying Status property behaving the same way. A repeated notification is harmless for bindings, because they just read the unchanged text again.

I only touch the seven values that have a Text getter. StatusIds, StatusNdp, StatusVds, StatusVdsM and the other Status doubles stay plain auto-properties. No text depends on them, and the class summary still describes them correctly as properties that notify nothing. Making every Status double notify would be a different and much wider change, and nothing in these lines shows a binding that needs it.

Callers do not need to change. The calculation assigns these values with plain assignments such as evm.StatusNds = ..., and a property with a backing field accepts the same syntax. Reading them also works as before. Nothing can take them by ref today, because auto-properties cannot be passed that way either. Each field starts at 0.0, as the auto-properties did, so the comment that every Status value starts at 0.0 and prints as "0.0 %" stays true, and the constructor needs no change.

Here is a worked example. A view shows StatusNdMaxText as "0.0 %" after construction. The calculation then sets StatusNdMax = 1.05. Today nothing is raised and the view still shows "0.0 %". With the new setter, PropertyChanged fires with "StatusNdMax" and then "StatusNdMaxText", the binding reads the getter, and the view shows "105.0 %". Values above one stay uncapped, as the StatusNdMaxText comment says.

A second example covers a check that does not apply. The calculation sets StatusIdMax = -1. Today StatusIdMaxText would return "-" on the next read, but the view keeps "0.0 %", which wrongly suggests the check ran and found no load. With the change, the two notifications fire and the view shows "-". If the value is then set to 0.5, it shows "50.0 %".

The edge cases come straight from statusText and do not change. Exactly 0 prints "0.0 %", any negative value prints "-", and NaN is not below zero, so it goes to ToString. The change only decides when a bound view is told to read again, not what it reads. If there are no subscribers, OnPropertyChanged finds PropertyChanged null and does nothing, so a calculation running without a view pays only two null checks per write. The calculation may run off the UI thread. WPF bindings probably marshal PropertyChanged for simple properties, and StatusMax already raises events from the same place, so this adds no new threading situation.

Some comments become false and need fixing. The class summary says that only StatusMax and StatusMaxText raise PropertyChanged, so it must list the seven values as notifying too, and still say that every other property is silent. The comment on StatusFgEdText says StatusFgEd raises no PropertyChanged and that a view only updates when it reads again; it must describe the new announcement instead. The comment on StatusVdMaxText, that nothing is cached, stays true, and I extend it to say that a write to StatusVdMax announces the text. The comment above StatusMaxText, which contrasts it with the computed getters, stays correct.

The layout follows the file. The statusMax field sits just above StatusMax, so each new field sits just above its property. The block structure, the braces on their own lines and the get { return ...; } style all match the StatusMax setter.

A test should subscribe to PropertyChanged on a fresh instance, with MainWindow.mainViewModel set so the constructor can run. It should then assign each of the seven values and check that exactly two events arrive, in the order value name then text name. It should also check that the text read inside the second event already equals statusText of the new value, for example "105.0 %" for 1.05 and "-" for -1. Another case should assign the same value twice and expect four events, and a last one should assign StatusIds and expect no event at all.

@@ -16,9 +16,11 @@
 namespace AnchorDesign.View.ViewModels
 {
     /// <summary>
-    /// Only StatusMax and StatusMaxText raise PropertyChanged. Every other property here is a plain
-    /// auto-property or a computed getter, so a binding to one of them shows a later write only
-    /// when it reads the property again.
+    /// StatusMax and StatusMaxText raise PropertyChanged, and so do the seven Status values that
+    /// have a computed ...Text getter (StatusFgEd, StatusIdMax, StatusNdc, StatusNdMax, StatusNds,
+    /// StatusVdMax, StatusVdsN): each of these announces itself and then its text. Every other
+    /// property here is a plain auto-property, so a binding to one of them shows a later write
+    /// only when it reads the property again.
     /// </summary>
     public class ErgebnisViewModel : INotifyPropertyChanged
     {
@@ -245,27 +247,109 @@
         public double StatusDeltaMax { get; set; }
         public double StatusDeltaSlope { get; set; }
         public double StatusDeltaSum { get; set; }
-        public double StatusFgEd { get; set; }
+        double statusFgEd;
+        public double StatusFgEd
+        {
+            get { return statusFgEd; }
+            set
+            {
+                statusFgEd = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusFgEdText));
+            }
+        }
+
         public double StatusFgEd_2kN { get; set; }
         public double StatusFgEd_3kN { get; set; }
         public double StatusIdc { get; set; }
         public double StatusIdc1 { get; set; }
         public double StatusIdc2 { get; set; }
-        public double StatusIdMax { get; set; }
+
+        double statusIdMax;
+        public double StatusIdMax
+        {
+            get { return statusIdMax; }
+            set
+            {
+                statusIdMax = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusIdMaxText));
+            }
+        }
+
         public double StatusIds { get; set; }
-        public double StatusNdc { get; set; }
-        public double StatusNdMax { get; set; }
+
+        double statusNdc;
+        public double StatusNdc
+        {
+            get { return statusNdc; }
+            set
+            {
+                statusNdc = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusNdcText));
+            }
+        }
+
+        double statusNdMax;
+        public double StatusNdMax
+        {
+            get { return statusNdMax; }
+            set
+            {
+                statusNdMax = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusNdMaxText));
+            }
+        }
+
         public double StatusNdp { get; set; }
-        public double StatusNds { get; set; }
+
+        double statusNds;
+        public double StatusNds
+        {
+            get { return statusNds; }
+            set
+            {
+                statusNds = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusNdsText));
+            }
+        }
+
         public double StatusNdsp { get; set; }
         public double StatusPlatteMax { get; set; }
         public double StatusSpannung { get; set; }
         public double StatusVdc { get; set; }
         public double StatusVdcp { get; set; }
-        public double StatusVdMax { get; set; }
+
+        double statusVdMax;
+        public double StatusVdMax
+        {
+            get { return statusVdMax; }
+            set
+            {
+                statusVdMax = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusVdMaxText));
+            }
+        }
+
         public double StatusVds { get; set; }
         public double StatusVdsM { get; set; }
-        public double StatusVdsN { get; set; }
+
+        double statusVdsN;
+        public double StatusVdsN
+        {
+            get { return statusVdsN; }
+            set
+            {
+                statusVdsN = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(StatusVdsNText));
+            }
+        }
+
         public double SummeDrucklast { get; set; }
         public double SummeZuglast { get; set; }
         public int SummeZuglastStat { get; set; }
@@ -357,9 +441,9 @@
         }
 
         /// <summary>
-        /// The text is computed on every read from the current StatusFgEd. StatusFgEd raises no
-        /// PropertyChanged, so a bound view shows a new value only when it reads this property
-        /// again.
+        /// The text is computed on every read from the current StatusFgEd. Each write to StatusFgEd
+        /// raises PropertyChanged for StatusFgEd and then for this property, so a bound view reads
+        /// the new text at once.
         /// </summary>
         public string StatusFgEdText
         {
@@ -394,7 +478,7 @@
 
         /// <summary>
         /// This is computed from StatusVdMax at read time, like the other text getters; nothing is
-        /// cached between reads.
+        /// cached between reads, and each write to StatusVdMax announces this text as well.
         /// </summary>
         public string StatusVdMaxText
         {
